The view state tree does not say enough about its nodes. Every node shows only its type, so you cannot tell which member of a pair, which list position or which dictionary key it came from. Hashtables, generic lists, dates, enums, colours and similar contents appear as a bare "Other". Array elements record a position one higher than list elements do, and generic types get garbled names such as "String]".

Each node should show its place in its parent together with a readable type name. Collections should open into their contents, simple values should appear as text, and positions should count from zero everywhere. "Other" should remain only where no useful text exists.

The recursive ParseViewStateGraph receives a label from the parent: "First: ", "Second: " and "Third: " for pairs and triplets, "(0) " and so on for list and array elements, and the key for dictionary entries. It assigns that label to Text and Label, and a few lines later overwrites Label with GetTypeName(nodeType) for any node that is not null. Null nodes are set to "Null", and pairs and triplets to their own names. The parent's label therefore never survives, although the method's comment says it exists to make the name more descriptive.

The second weakness is the end of the type chain. ArrayList, arrays, HybridDictionary and DictionaryEntry are taken apart, primitives and strings have a branch of their own, and whatever is left gets the value "Other". View state can quite ordinarily carry a Hashtable, a DateTime, an enum, a Color or a Unit. For those the reader learns the type and nothing about the content, which is the very thing they open the tree to find.

The third is a small slip in the array branch. It formats the label with x++ and then passes subIdx = x in the same call. Arguments are evaluated left to right, so the label says (0) while the recorded index is already 1. The ArrayList branch passes x for both. Nobody notices while the label is thrown away, but once it shows, the two numbers contradict each other on the same node.

For the names I compute nodeType first and set Label once, as the parent's label followed by the type name. If GetTypeName answers "Null" for a missing type, the null case needs no wording of its own, and the extra assignments in the pair and triplet branches can go, because their type names are already those words. A root given an empty label keeps its plain type name. I considered a separate property for the place and leaving Label as the bare type, but then every consumer would have to join the two, and Label is what the method fills for display.

For collections I could keep adding one branch per concrete type, as the chain does now. That is how it ended up knowing HybridDictionary but not Hashtable. Testing for IDictionary and ICollection covers ArrayList, arrays, Hashtable and the generic lists and dictionaries in one go. I stop at ICollection rather than going on to IEnumerable, because an ICollection has a count and is finite, while an arbitrary enumerable may compute its items or never end. The price is that a HashSet still ends up as "Other", which I accept for now.

The order of those tests matters. Dictionaries are collections too, so IDictionary has to come first. It also has to be the IDictionary enumerator that I walk: enumerated as a plain collection, a generic Dictionary yields KeyValuePair values, whereas through IDictionary it yields DictionaryEntry, which the chain already knows how to open. Strings are not ICollection, so moving the collection tests ahead of the primitive and string test does not catch them.

NameValueCollection needs its own branch before both. It is an ICollection, but its enumerator returns only the names, so the general path would show keys and silently lose the values. I walk it by index, label each child with its name, pass a single value as a plain string, and pass several values as the string array, which then opens like any other array. Other collections that enumerate only their names would still show just those; they should be rare enough to leave alone.

Dictionary entries need a decision about what to call them. The entry node already carries the key as its Value, so repeating the key in its name adds nothing. I give entries their position, like any other item, and put the key in front of the type on the node that holds the entry's value. The key label has no separator today because it is never shown; joined to a type name it needs a colon and a space, matching "First: ".

Take a Hashtable with one entry, "Count" mapped to 3. Under the present lines it becomes a single node labelled Hashtable with the value "Other" and no children. Under the new ones the Hashtable node has a child "(0) DictionaryEntry" with the value Count, and below that a node "Count: Int32" for the 3. Similarly, a string array holding only "a" gives an element labelled "String" with SubIndex 1 today, and "(0) String" with SubIndex 0 afterwards.

For the remaining leaves I want text that does not shift with the machine's culture where the type allows it. Anything IFormattable is formatted with the invariant culture, which covers decimals, enums, Guids and TimeSpans. Dates use the round-trip format, because the default one drops fractions of a second and the kind: 5 March 2024 at 14:30 with no kind goes from "Other" to 2024-03-05T14:30:00.0000000. Color and Unit are not formattable, so they use their own ToString. I looked at type converters as an alternative, but the enum converter throws for undefined values, and a viewer should not fail on odd data.

A plain ToString is useless when a class does not override it, since it then returns the type's name, which the node already carries as its Type. I compare the text with nodeType.ToString() and keep "Other" in that case and for a null result. That leaves the old marker exactly where it is still honest. An empty Unit yields an empty string, which is accurate too.

Opening generic collections makes the flaw in GetTypeName much more visible. It splits the full name on dots and takes the last part, which for a list of strings gives "String]". I build generic names from the name before the backtick and the argument names, giving List<String>, and let arrays name their element type first so that an array of such lists also reads properly. Ordinary types still go through the split.

As for the rest of the program, the window that shows the tree reads Type and Value from an item and calls ToString on each when it is not null. The new leaf values are strings, so that keeps working and simply gets better text. The signature of the protected method stays, so an override still fits, and children still go through the virtual call. One limit remains: a collection that contains itself recurses without end. That is already true of an ArrayList today, and it now applies to the other collections as well.

Tests should pin down the labels of both members of a pair, including a null one as "Second: Null"; zero-based SubIndex for an array and an ArrayList alike; a Hashtable and a generic Dictionary opening into the same shape; a NameValueCollection with one and with two values under a name; a date, an enum and a Color as text; a class without its own ToString still showing "Other"; and the names List<String> and Int32[,].

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Eto.Forms;
 using System.Web.UI;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Recursive parsing routine that parses the ViewState structure
-        /// into a tree structure. ViewState is saved as a tree of Pairs and
+        /// into a tree structure. Each node is named by its place in the parent
+        /// and its type. ViewState is saved as a tree of collections, Pairs and
         /// Triplets plus the leaf values. 
         /// </summary>
         /// <param name="node">
@@ -78,66 +80,54 @@
         /// a more descriptive node name.
         /// </param>
         /// <param name="parentTreeNode">Parent tree item, or null for a root item</param>
-        /// <param name="subIdx">Index of the node within its parent collection</param>
+        /// <param name="subIdx">
+        /// Zero-based index of the node within its parent collection, or -1 if
+        /// the parent is not a collection
+        /// </param>
         protected virtual void ParseViewStateGraph(object node,
                                                    int depth, string label, TreeGridItem parentTreeNode, int subIdx = -1)
         {
             var treeNode = new ViewStateItem();
             treeNode.Values = new object[3];
-            treeNode.Text = label;
-            treeNode.Label = label;
+            var nodeType = node != null ? node.GetType() : null;
+            treeNode.Label = label + GetTypeName(nodeType);
+            treeNode.Type = nodeType;
             treeNode.Depth = depth;
             treeNode.SubIndex = subIdx;
             AddNode(treeNode, parentTreeNode);
 
-            Type nodeType = null;
-            if (node != null)
-            {
-                nodeType = node.GetType();
-                treeNode.Label = GetTypeName(nodeType);
-            }
-            treeNode.Type = nodeType;
             // *** Handle structural or leaf element of ViewState
 
 
             // *** Null Object
             if (node == null)
             {
-                treeNode.Text = "Null";
-                treeNode.Label = "Null";
                 treeNode.Value = null;
             }
             else if (node is Triplet)
             {
-                treeNode.Text = "Triplet";
-                treeNode.Label = "Triplet";
                 ParseViewStateGraph(((Triplet)node).First, depth + 1, "First: ", treeNode);
                 ParseViewStateGraph(((Triplet)node).Second, depth + 1, "Second: ", treeNode);
                 ParseViewStateGraph(((Triplet)node).Third, depth + 1, "Third: ", treeNode);
             }
             else if (node is Pair)
             {
-                treeNode.Text = "Pair";
-                treeNode.Label = "Pair";
                 ParseViewStateGraph(((Pair)node).First, depth + 1, "First: ", treeNode);
                 ParseViewStateGraph(((Pair)node).Second, depth + 1, "Second: ", treeNode);
             }
-            else if (node is ArrayList)
-            {
-                var list = node as ArrayList;
-                for (var x = 0; x < list.Count; x++)
-                {
-                    ParseViewStateGraph(list[x], depth + 1, string.Format("({0}) ", x), treeNode, subIdx = x);
-                }
-            }
-            else if (nodeType.IsArray)
-            {
-                var array = node as Array;
-                var iterator = array.GetEnumerator();
-                var x = 0;
-                while (iterator.MoveNext())
-                    ParseViewStateGraph(iterator.Current, depth + 1,
-                        string.Format("({0}) ", x++), treeNode, subIdx = x);
+            else if (node is NameValueCollection)
+            {
+                // *** Its enumerator only yields the names, so it can't be treated as a plain collection
+                ParseNamedValues((NameValueCollection)node, depth + 1, treeNode);
+            }
+            else if (node is IDictionary)
+            {
+                // *** The IDictionary enumerator yields a DictionaryEntry for generic dictionaries too
+                ParseItems(((IDictionary)node).GetEnumerator(), depth + 1, treeNode);
+            }
+            else if (node is ICollection)
+            {
+                ParseItems(((ICollection)node).GetEnumerator(), depth + 1, treeNode);
             }
             else if (nodeType.IsPrimitive || node is string)
             {
@@ -147,22 +137,13 @@
             {
                 treeNode.Value = (node as IndexedString).Value;
             }
-            else if (nodeType == typeof(HybridDictionary))
-            {
-                var hd = node as HybridDictionary;
-                var idx = 0;
-                foreach (DictionaryEntry entry in hd)
-                {
-                    ParseViewStateGraph(entry, depth + 1, entry.Key.ToString(), treeNode, subIdx = idx++);
-                }
-            }
             else if (nodeType == typeof(DictionaryEntry))
             {
-                var hd = (DictionaryEntry)node;
-                treeNode.Value = hd.Key.ToString();
-                ParseViewStateGraph(hd.Value, depth + 1, hd.Key.ToString(), treeNode);
-            }
-            else treeNode.Value = "Other";
+                var entry = (DictionaryEntry)node;
+                treeNode.Value = entry.Key.ToString();
+                ParseViewStateGraph(entry.Value, depth + 1, entry.Key + ": ", treeNode);
+            }
+            else treeNode.Value = GetValueText(node, nodeType);
         }
 
 
@@ -181,14 +162,81 @@
         /// showing in the UI.
         /// </summary>
         /// <param name="type">The type to name</param>
-        /// <returns>The last segment of the full type name</returns>
+        /// <returns>
+        /// The last segment of the full type name, with generic arguments in
+        /// angle brackets, or "Null" if there is no type
+        /// </returns>
         private static string GetTypeName(Type type)
         {
             if (type == null)
-                return null;
+                return "Null";
+
+            if (type.IsArray)
+                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (type.IsGenericType)
+            {
+                var name = type.Name;
+                var tick = name.IndexOf('`');
+                if (tick >= 0)
+                    name = name.Substring(0, tick);
+
+                var arguments = Array.ConvertAll(type.GetGenericArguments(), GetTypeName);
+                return name + "<" + string.Join(", ", arguments) + ">";
+            }
 
             string[] split = type.ToString().Split('.');
             return split[split.Length - 1];
+        }
+
+        /// <summary>
+        /// Parses every item of a collection into a child node that is
+        /// labelled with its zero-based position.
+        /// </summary>
+        /// <param name="items">Enumerator over the items</param>
+        /// <param name="depth">Recursion depth of the items</param>
+        /// <param name="parentTreeNode">Tree item of the collection</param>
+        private void ParseItems(IEnumerator items, int depth, TreeGridItem parentTreeNode)
+        {
+            for (var x = 0; items.MoveNext(); x++)
+                ParseViewStateGraph(items.Current, depth, string.Format("({0}) ", x), parentTreeNode, x);
+        }
+
+        /// <summary>
+        /// Parses every name of the collection into a child node. A single
+        /// value becomes a leaf, several values become an array node.
+        /// </summary>
+        /// <param name="named">The collection to parse</param>
+        /// <param name="depth">Recursion depth of the values</param>
+        /// <param name="parentTreeNode">Tree item of the collection</param>
+        private void ParseNamedValues(NameValueCollection named, int depth, TreeGridItem parentTreeNode)
+        {
+            for (var x = 0; x < named.Count; x++)
+            {
+                var values = named.GetValues(x);
+                var node = values != null && values.Length == 1 ? (object)values[0] : values;
+                ParseViewStateGraph(node, depth, named.GetKey(x) + ": ", parentTreeNode, x);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a leaf value that is neither a primitive
+        /// nor a string.
+        /// </summary>
+        /// <param name="node">The leaf value</param>
+        /// <param name="nodeType">Type of the leaf value</param>
+        /// <returns>The value as text, or "Other" if it has no useful text</returns>
+        private static string GetValueText(object node, Type nodeType)
+        {
+            // *** The default date format drops fractions of a second
+            var format = node is DateTime || node is DateTimeOffset ? "o" : null;
+            var formattable = node as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : node.ToString();
+
+            // *** Without an override ToString() only repeats the type
+            return text == null || text == nodeType.ToString() ? "Other" : text;
         }
     }
 
